When a dimming button is held and the DigitalStrom server answers slowly, every 250 ms tick adds another step for each held device, zone or zone group, even if the previous step for that target has not been sent yet. The steps pile up, so the light or blind keeps moving long after the button is released, and other commands wait behind them.

Holding a button should never build up such a backlog: while a target's last step is still waiting, the timer should not add another. Each button press must still produce its own step, and dimming with a responsive server should feel as it does today.

The dimming timer and the command sender run at independent speeds. The timer fires every 250 ms and PerformDimming puts one request into _Requests for every listed device, zone and zone-group pair. The header comment says that RequestSendTaskFunction drains the same queue. Nothing in PerformDimming looks at what is already in the queue, so its length depends entirely on whether the sender empties it faster than the timer fills it.

When the server is slow, the sender loses that race. Take one zone group held for five seconds with a server that needs one second per request, assuming that the sender handles one request at a time, as it probably does. The press queues one step and the ticks queue about twenty more, so some twenty-one steps enter the queue while about five leave it. Around sixteen are still waiting when the user lets go, and they need roughly another sixteen seconds.

This hurts in two ways. The user sees the light or blind travel on after the button is released, which defeats hold-to-dim. And because ordinary commands go into _Requests as well, a scene call made right after the release sits behind all those steps. The header also says that device value reads wait while the command sender is running, so a long tail of steps delays fresh values too.

The cause is that a tick means "the button is still held", while the code treats it as "one more step is owed". If the previous step for a target has not even left the queue, another equal step tells the server nothing new about the user's intent. So I want a tick to leave out a target whose step is still waiting, and to queue the next one only once the sender has taken the previous one.

In the same example, the new behaviour leaves at most one timer step in the queue for that zone group. The press queues the first step, the sender takes it, the next tick queues a second one, and the following ticks find that one waiting and add nothing. At release there is at most the step in progress plus one waiting, so the movement ends after about two seconds in place of sixteen.

With a responsive server the rate stays as it is. If each step is gone from the queue before the next tick, the snapshot holds no equal request and the tick queues its step as usual. Zone 3 with groups 1 and 2 in the increase list still yields two requests per tick, about 8 per second. That figure stands in the summary of PerformDimming, and it now holds only as long as the sender keeps up, so the comment has to say so.

A press is different from a tick. StartDimming calls PerformDimming directly, and a short tap may consist of nothing but that one step. If I applied the check there too, two quick taps on a slow connection could collapse into one step and the user would lose a press. So the check is an option that only the timer asks for, through a parameter that defaults to false. The device and zone handlers elsewhere in the class also start dimming through StartDimming, so their presses keep their step in the same way.

I considered cancelling waiting steps at release. That would bring the movement to a halt even sooner, but it would also swallow a tap whose only step is still waiting when the button comes up. It would need a way to take requests out of the middle of a queue as well. Limiting the ticks avoids both, and the price is one remaining timer step per target.

I also considered a separate set of targets with a pending step, filled when a step is queued and cleared when it is sent. Every place that empties _Requests would then have to clear the set too, including places that merely discard requests. One forgotten spot would leave a target marked forever, and its ticks would never queue again. Asking the queue itself has no such failure, because a request that is gone from the queue is gone from the answer.

The lookup takes one snapshot of _Requests per call, inside dimmLock. That lock keeps a second PerformDimming out, so two ticks cannot both decide that the same step is missing. The sender may take a request right after the snapshot, in which case one tick is skipped needlessly and the next one makes up for it 250 ms later. A command queued in parallel may be missed, which costs at most one extra step. Neither case needs more locking.

Two requests count as the same step when request type, device, zone, group and scene all agree. Comparing the group matters, because whole-zone steps and zone-group steps both use ZONE_CALL_SCENE and differ only there. Comparing the scene keeps the directions apart: if an IncreaseValue step for zone 3 is still waiting when the user starts dimming down, the DecreaseValue step is not held back. An ordinary command that happens to equal the step also counts as waiting, which is fine because sending it has the same effect.

The six loops each build a request and enqueue it on their own, so the check would have to be repeated six times. I would rather have the loops say only which target moves in which direction and let one small method per kind of target build the request. Both then go through a single place that decides whether to enqueue. A whole-zone step must still leave GroupId unset, since I should not assume which value means "no group", so the group is passed as a nullable int and assigned only when present.

The order of the loops stays: devices, zones, then zone groups, with increase before decrease each time. StartRequestTask is still called at the end of every PerformDimming, even when a tick adds nothing. That is useful, because a waiting request is exactly the situation in which a sender should be running.

A test should hold the sender back, so that nothing leaves _Requests, and let several ticks pass with one zone group held: the queue should contain one step, where today it grows with every tick. Further cases should check that a second press adds its own step, that groups 1 and 2 of one zone do not suppress each other, that a whole-zone step and a group step in the same zone are kept apart, and that opposite directions are too. Finally, once the waiting step is taken from the queue, the next tick must queue a new one.

@@ -3,7 +3,9 @@
  * The scene, temperature and group handlers build a DigitalStromRequest from the property name and
  * value and pass it to AddCommandRequest, which puts it in _Requests. The increase and decrease
  * handlers record zone and group pairs in two dictionaries guarded by dimmLock. A 250 ms timer
- * then has PerformDimming queue one step request per pair on each tick until the lists empty.
+ * then has PerformDimming queue one step request per pair on each tick until the lists empty. A
+ * tick leaves out a pair whose previous step is still waiting in _Requests, so a slow server does
+ * not cause a backlog of steps.
  * _Requests is drained by RequestSendTaskFunction, and device value reads in _StateUpdateRequests
  * are drained by UpdateDeviceValueRequestTaskFunction, which waits while the command sender is
  * running.
@@ -594,6 +596,8 @@
                 _DimmTimer.Elapsed += new ElapsedEventHandler(_DimmTimer_Elapsed);
                 _DimmTimer.Start();
             }
+            // A press always queues its step, even if an equal one is still waiting, so quick taps
+            // are not lost.
             PerformDimming();
         }
 
@@ -622,61 +626,55 @@
         {
             if (_DriverOn && !_StopRequested)
             {
-                PerformDimming();
+                // A tick only means that the button is still held, so it adds no step for a target
+                // whose last step has not been sent yet.
+                PerformDimming(true);
             }
         }
 
         /// <summary>
         /// Queues one step request for every listed device, zone and zone-group pair, then makes
         /// sure the sender task runs. With zone 3 holding groups 1 and 2 in the increase list, each
-        /// tick queues two requests, so about 8 per second at 250 ms.
-        /// </summary>
-        private void PerformDimming()
+        /// tick queues two requests, so about 8 per second at 250 ms while the sender keeps up.
+        /// With skipWaitingSteps set, a target whose equal step is still in _Requests is left out,
+        /// so at most one step per target and direction waits because of the timer.
+        /// </summary>
+        private void PerformDimming(bool skipWaitingSteps = false)
         {
             lock (dimmLock)
             {
                 try
                 {
+                    // One snapshot per call is enough. dimmLock keeps a second PerformDimming out,
+                    // and a step the sender takes in the meantime is made up for by the next tick.
+                    DigitalStromRequest[] waitingRequests = new DigitalStromRequest[0];
+                    if (skipWaitingSteps)
+                    {
+                        waitingRequests = _Requests.ToArray();
+                    }
+
                     // Device entries use their own request types keyed by DSUID, while zone
                     // entries are expressed as scene calls.
                     foreach(string deviceDSUID in _DevicesToIncrease)
                     {
-                        DigitalStromRequest request = new DigitalStromRequest();
-                        request.requestType = DigitalStromRequestTypes.DEVICE_INCREASE;
-                        request.DeviceDsuid = deviceDSUID;
-
-                        _Requests.Enqueue(request);
+                        this.AddDeviceDimmingStep(deviceDSUID, true, waitingRequests);
                     }
 
                     foreach(string deviceDSUID in _DevicesToDecrease)
                     {
-                        DigitalStromRequest request = new DigitalStromRequest();
-                        request.requestType = DigitalStromRequestTypes.DEVICE_DECREASE;
-                        request.DeviceDsuid = deviceDSUID;
-
-                        _Requests.Enqueue(request);
+                        this.AddDeviceDimmingStep(deviceDSUID, false, waitingRequests);
                     }
 
                     // Whole-zone dimming is a ZONE_CALL_SCENE with the IncreaseValue scene and no
                     // group set.
                     foreach(int zoneId in _ZonesToIncrease)
                     {
-                        DigitalStromRequest request = new DigitalStromRequest();
-                        request.requestType = DigitalStromRequestTypes.ZONE_CALL_SCENE;
-                        request.ZoneId = zoneId;
-                        request.SceneId = (Int32)Scenes.IncreaseValue;
-
-                        _Requests.Enqueue(request);
+                        this.AddZoneDimmingStep(zoneId, null, true, waitingRequests);
                     }
 
                     foreach(int zoneId in _ZonesToDecrease)
                     {
-                        DigitalStromRequest request = new DigitalStromRequest();
-                        request.requestType = DigitalStromRequestTypes.ZONE_CALL_SCENE;
-                        request.ZoneId = zoneId;
-                        request.SceneId = (Int32)Scenes.DecreaseValue;
-
-                        _Requests.Enqueue(request);
+                        this.AddZoneDimmingStep(zoneId, null, false, waitingRequests);
                     }
 
                     // Zone-group pairs also use ZONE_CALL_SCENE, not GROUP_CALL_SCENE; only
@@ -685,13 +683,7 @@
                     {
                         foreach(int groupId in _ZoneGroupsToIncrease[zoneId])
                         {
-                            DigitalStromRequest request = new DigitalStromRequest();
-                            request.requestType = DigitalStromRequestTypes.ZONE_CALL_SCENE;
-                            request.ZoneId = zoneId;
-                            request.GroupId = groupId;
-                            request.SceneId = (Int32)Scenes.IncreaseValue;
-
-                            _Requests.Enqueue(request);
+                            this.AddZoneDimmingStep(zoneId, groupId, true, waitingRequests);
                         }
                     }
 
@@ -699,13 +691,7 @@
                     {
                         foreach(int groupId in _ZoneGroupsToDecrease[zoneId])
                         {
-                            DigitalStromRequest request = new DigitalStromRequest();
-                            request.requestType = DigitalStromRequestTypes.ZONE_CALL_SCENE;
-                            request.ZoneId = zoneId;
-                            request.GroupId = groupId;
-                            request.SceneId = (Int32)Scenes.DecreaseValue;
-
-                            _Requests.Enqueue(request);
+                            this.AddZoneDimmingStep(zoneId, groupId, false, waitingRequests);
                         }
                     }
                 }
@@ -716,6 +702,57 @@
 
             // Called outside dimmLock so starting the sender never waits on the dimming lists.
             this.StartRequestTask();
+        }
+
+        /// <summary>
+        /// Builds one step up or down for a single device and queues it unless it already waits.
+        /// </summary>
+        private void AddDeviceDimmingStep(string deviceDSUID, bool increase, DigitalStromRequest[] waitingRequests)
+        {
+            DigitalStromRequest request = new DigitalStromRequest();
+            request.requestType = increase ? DigitalStromRequestTypes.DEVICE_INCREASE : DigitalStromRequestTypes.DEVICE_DECREASE;
+            request.DeviceDsuid = deviceDSUID;
+
+            this.AddDimmingStepRequest(request, waitingRequests);
+        }
+
+        /// <summary>
+        /// Builds one step up or down for a zone, or for one group of it, and queues it unless it
+        /// already waits. A null groupId leaves GroupId unset, which means the whole zone.
+        /// </summary>
+        private void AddZoneDimmingStep(int zoneId, int? groupId, bool increase, DigitalStromRequest[] waitingRequests)
+        {
+            DigitalStromRequest request = new DigitalStromRequest();
+            request.requestType = DigitalStromRequestTypes.ZONE_CALL_SCENE;
+            request.ZoneId = zoneId;
+            if (groupId.HasValue)
+            {
+                request.GroupId = groupId.Value;
+            }
+            request.SceneId = increase ? (Int32)Scenes.IncreaseValue : (Int32)Scenes.DecreaseValue;
+
+            this.AddDimmingStepRequest(request, waitingRequests);
+        }
+
+        /// <summary>
+        /// Queues a dimming step unless waitingRequests holds an equal request. The scene is part
+        /// of the comparison, so a waiting step up never holds back a step down.
+        /// </summary>
+        private void AddDimmingStepRequest(DigitalStromRequest request, DigitalStromRequest[] waitingRequests)
+        {
+            foreach (DigitalStromRequest waiting in waitingRequests)
+            {
+                if (waiting.requestType == request.requestType
+                    && waiting.DeviceDsuid == request.DeviceDsuid
+                    && waiting.ZoneId == request.ZoneId
+                    && waiting.GroupId == request.GroupId
+                    && waiting.SceneId == request.SceneId)
+                {
+                    return;
+                }
+            }
+
+            _Requests.Enqueue(request);
         }
 
         #endregion
